The demo seeder always writes exactly 61 days of sales, and a caller cannot change that. This is too short to fill a yearly report in a demo, more than a small test needs, and it rules out showing a shop that has stock but has not sold anything yet.

Let callers choose how many days of sales, ending today, are seeded, including none, on both the full seeding call and the shared-database shortcut. Refuse negative lengths and anything above 1825 days before touching the database. Existing calls must keep producing 61 days.

The length of the seeded history is fixed inside the sales loop, which starts at `d = 60` and counts down to 0. Each pass takes `now.AddDays(-d)`, so the result is always 61 calendar days ending today. `SeedRealisticStore` accepts a connection and a `force` flag, and neither has any bearing on how much history is produced. The shortcut `SeedTogoStore` passes only `null` and `false`, so it is tied to the same length.

The natural place for the choice is a third optional parameter, `historyDays`, after the two optional ones already there. The database tests call `DataSeeder.SeedRealisticStore(db)`, and that call keeps compiling and keeps its 61 days because the default is 61. I give that number a name, `DefaultHistoryDays`, so that the signature and the documentation refer to one value and a caller can mention it without repeating a literal.

The loop then starts at `historyDays - 1`. With the default that is 60, so the same days are visited in the same order and the shared generator is consulted just as often as before. With 7, `d` runs from 6 to 0 and covers seven days. At two to four receipts a day that is 14 to 28 receipts, where today every caller gets between 122 and 244. With 365 the range becomes 730 to 1460, which is enough to give every month some sales.

Zero deserves to be a valid value and not an error. `d` then starts at -1, the condition `d >= 0` fails at once, and no receipt is built. That is precisely the shop with stock and no sales. The later bulk inserts would receive empty lists of receipts and lines, which the library probably treats as nothing to do; a test with zero days settles that.

Negative values would behave just like zero if I let them through, and that would hide a caller's arithmetic mistake, so I reject them. I also want an upper limit. `recc` starts at 1000 and counts up across the whole run, and receipt numbers are padded to four digits. Five years is 1825 days, and at four receipts a day the counter reaches at most 8300, so the padding still holds. A value of 1826 is refused along with -1. Both raise `ArgumentOutOfRangeException`, the usual answer for a number outside its range.

The check belongs at the very top of the method, before the connection is resolved and before the test for existing articles. If it came after that test, a bad length without `force` would pass silently on a filled database and fail only on an empty one. Placed first, it gives the same answer in both situations and nothing has been written or deleted when it throws. A valid length still does nothing on a filled store unless `force` is set, as the existing condition says.

For `SeedTogoStore` I prefer a second overload taking the number of days over an optional parameter on the existing method. A parameterless method can be handed over as a plain `Action`, and an optional parameter would break such a use, while an overload leaves it alone. One thing to document is that a shorter history is not the tail of a longer one: `_rng` has a fixed seed and the oldest day is generated first, so seven days use the draws that the first seven of 61 would have used. Repeatability therefore holds for a given length.

Tests should pin down that the default gives 61 distinct receipt dates, that 7 gives seven, that 0 leaves articles but no receipts, and that -1 and 1826 throw and leave an empty database empty. A run that crosses midnight UTC can shift which day counts as today, so counting distinct dates is safer than comparing against a fresh clock reading. The date given to the opening stock entries still has to be checked against long histories, but that is a separate question from how many days are sold.

@@ -1,7 +1,8 @@
 /*
  * Fills the store database with demo data: categories, units, four user accounts, a fixed set of
- * articles with opening stock movements, and 61 days of random sales receipts. A bulk method can
- * also add 1000 generated articles. SeedRealisticStore does all of its writes inside one
+ * articles with opening stock movements, and random sales receipts. The sales cover 61 days ending
+ * today unless the caller asks for another length, which may be none at all. A bulk method can also
+ * add 1000 generated articles. SeedRealisticStore does all of its writes inside one
  * transaction on either the given connection or the shared DatabaseContext connection. Articles
  * are created first, and the sales loop then picks from them, so each receipt line and its stock
  * movement points at a seeded article code. Randomness comes from fixed seeds, so a fresh process
@@ -26,11 +27,37 @@
         private static readonly Random _rng = new Random(2025);
 
         /// <summary>
+        /// Days of sales that are seeded when the caller gives no length.
+        /// </summary>
+        public const int DefaultHistoryDays = 61;
+
+        /// <summary>
+        /// Longest sales history that can be seeded, five years. At four receipts a day the
+        /// receipt counter ends at 8300 at most, so it still fits its four digits.
+        /// </summary>
+        public const int MaxHistoryDays = 1825;
+
+        /// <summary>
         /// Does nothing when articles already exist unless force is set. A null connection falls
         /// back to the shared context database.
         /// </summary>
-        public static void SeedRealisticStore(SQLiteConnection? dbConn = null, bool force = false)
+        /// <param name="dbConn">Connection to seed, or null for the shared one.</param>
+        /// <param name="force">Clears the existing store data and seeds again.</param>
+        /// <param name="historyDays">
+        /// Number of days of sales, ending today. 0 seeds the articles without any sales. The
+        /// oldest day is drawn first, so a short history is not the end of a longer one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// historyDays is negative or above MaxHistoryDays. Nothing has been written then.
+        /// </exception>
+        public static void SeedRealisticStore(SQLiteConnection? dbConn = null, bool force = false, int historyDays = DefaultHistoryDays)
         {
+            // Checked before anything else, so a bad length fails on a filled store as well.
+            if (historyDays < 0 || historyDays > MaxHistoryDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyDays), historyDays, $"The sales history must be between 0 and {MaxHistoryDays} days.");
+            }
+
             var db = dbConn ?? DatabaseContext.Instance.Db;
             if (db.Table<InventoryArticle>().Count() > 0 && !force)
             {
@@ -182,7 +209,7 @@
                     });
                 }
 
-                // 5. Generate 61 days of sales history
+                // 5. Generate the sales history for the requested number of days
                 var cashiers = new[] { "Suppra Admin", "Agent Administratif", "Vendeur Principal" };
 
                 // Receipt numbers count up from 1001 across every day. They don't restart each
@@ -191,8 +218,9 @@
                 var itms = new List<SaleItem>();
                 int recc = 1000;
 
-                // Counting d from 60 down to 0 covers 61 days, oldest first, with today included.
-                for (int d = 60; d >= 0; d--)
+                // Counting d from historyDays - 1 down to 0 covers historyDays days, oldest first,
+                // with today included. When historyDays is 0 the loop never runs.
+                for (int d = historyDays - 1; d >= 0; d--)
                 {
                     DateTime dt = now.AddDays(-d);
                     // The upper bound of Random.Next is exclusive, so each day gets 2 to 4
@@ -286,6 +314,11 @@
         /// when articles already exist.
         /// </summary>
         public static void SeedTogoStore() => SeedRealisticStore(null, false);
+
+        /// <summary>
+        /// Same as the entry point without arguments, with a chosen number of days of sales.
+        /// </summary>
+        public static void SeedTogoStore(int historyDays) => SeedRealisticStore(null, false, historyDays);
 
         public static void Seed1000MockArticles()
         {
